The guide angel's tip cannot be closed. Once the angel is shown it stays on screen for the rest of the tutorial. Tapping it does nothing, it never goes away by itself, and it is still up when the exit button ends the guide. Later tips can end up sitting under an old message.

I want three ways to close the angel's tip: the player taps it, it closes after a configurable number of seconds, or the guide code closes it when a step is done. Showing a new text must not be cut short by the timer of an earlier one. The current way of showing the angel must keep working.

Today `ShowAngel(int strId)` does three things. It clears `isShowTips2`, loads the text through `Util.LoadStringCsvFromDict(strId)` into `AngelLabel`, and activates `Angel`. Nothing in the class ever deactivates `Angel`. The exit path is `onExitClick`, which hides `ExitButton` and calls `GuideScene.clickBack()`; it leaves the angel as it is. Start only wires the exit button and starts the first tip, so the angel has no click handler. The only way to get rid of the angel is for some other script to reach into the public `Angel` field. Each caller would then have to know that, which does not belong to the guide panel's own job.

The cause is plain: the panel offers a show for the angel and no matching hide. Showing and hiding are paired in other spots of this class. The exit button gets a delayed show and a hide on click. The highlight keeps track of what it lifted so it can put it back. The angel is the one piece of the overlay left without a way back.

I want three ways out. First, a public `HideAngel()` the guide flow can call. Second, a tap on the angel. Third, an optional time after which the angel closes by itself. The time should be a serialized field on the panel, `AngelShowTime`, so it can be set in the inspector. There should also be an overload `ShowAngel(int strId, float showTime)` for steps that need their own time. The old one-argument `ShowAngel` stays and passes the field on, so existing callers compile and behave as before. The default of `AngelShowTime` is 0, and zero or less means "no timer". So unless someone sets a time, the angel still stays up exactly as long as it does today, except that it can now be tapped away.

Tap-to-close gets its own public bool, `AngelTapToClose`, which is on by default. I register the click handler once in Start, whatever the flag says, and the handler checks the flag when the tap comes. This way the flag can be turned off or on while the guide runs, for example for a step where the player must read the text and not dismiss it. Start has already shown how this class wires clicks: `UIEventListener.Get(ExitButton).onClick = onExitClick`. For the angel I use `+=`, because another script may already listen on that object, and a plain assignment would silently drop that listener. Whether the tap actually arrives depends on the angel carrying a collider, as NGUI needs for any click. That is probably already so for this prefab, and it still has to be checked in the scene. If it has no collider, the timer and `HideAngel()` still work.

For the timer I use a coroutine rather than `Invoke`, although `DelayShowExit` uses `Invoke("ShowExit", 2f)`. The reason is that the time changes per call, and the pending hide must be cancellable. `Invoke` takes no argument, and `CancelInvoke` by name would work but keeps the time in a field between calls. A coroutine gets the time as a parameter. I keep the handle it returns in `m_angelHide` and stop it with `StopCoroutine`. `WaitForSeconds` runs on scaled time, just as `Invoke` does for the exit button, so the two delays behave alike if the game is slowed or paused.

The main edge case is a second `ShowAngel` while the first one's timer is still running. Say the angel is shown with 3 seconds at t=0 and then shown again with new text and 3 seconds at t=2. If the first timer were left alone, it would fire at t=3 and hide the second text after one second. So every show first stops any pending hide, through a small `StopAngelHide()`, and then starts its own timer if it has a positive time. In that example the angel then goes at t=5. If the second call has no time (0), the old timer is still stopped and the new text stays up, which is the point of a call without a time.

`HideAngel()` also stops the pending timer before it deactivates the angel. A later timer should not act on an angel that was already closed and perhaps shown again in between. The timer's own body clears `m_angelHide` before it hides the angel, so a later `StopAngelHide()` does not try to stop a finished coroutine. `HideAngel()` checks `Angel` for null. The existing methods assume the field is set, but the exit path should not fail on a panel built without an angel. The tap handler only hides when the flag is on and the angel is active; a tap on an inactive object cannot come anyway, but the check costs nothing.

On exit, `onExitClick` now calls `HideAngel()` before `clickBack()`. The tutorial is over, and a message from its last step should not stay up while the scene goes back. Nothing else in the exit path changes: the button is still hidden first and `clickBack()` is still called.

`isShowTips2` is still cleared on every show, in the two-argument method that the old one forwards to. Hiding the angel does not set it back. The flag says the second tip has been shown once, and closing the message does not undo that.

Here is one example under both versions. `ShowAngel(5)` with the default `AngelShowTime` of 0, and then the player taps the angel. Under the present lines the text of string 5 appears and the tap does nothing, so it stays until the scene ends. Under the new lines the text appears the same way, no timer starts because the time is 0, and the tap hides the angel. With `AngelShowTime` set to 4 in the inspector and no tap, the angel closes by itself four seconds after it is shown.

The class summary names the guide angel's text among the parts of the overlay. I add there that a tap or a set time can close it, so the summary matches the new behaviour. The field comments say that zero or less keeps the angel up, and that the tap flag is read at the time of the tap.

Callers elsewhere use `KillFishTips` for a check in the bullet manager and `ShowHightWeaponLevelupUI()` from the guide scene. I touch neither of them, and no public name changes. The one-argument `ShowAngel` keeps its signature, and the new members are only additions.

A test should pin down four things. A show with a positive time hides the angel after that time. A second show resets the timer as in the example above. A show with time 0 leaves the angel up until `HideAngel()` or a tap. A tap with `AngelTapToClose` off leaves the angel up. The exit click should also leave `Angel` inactive.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The tutorial overlay of the guide scene: a mask over the screen, with what the player should
 /// touch lifted onto a highlight layer that the highlight camera draws above it; the tips (change
-/// fish, kill fish, level up), the guide angel's text and, at the end, the exit button, which ends
-/// the tutorial (GuideScene.clickBack).
+/// fish, kill fish, level up), the guide angel's text (which a tap, a set time or the guide itself
+/// can close) and, at the end, the exit button, which ends the tutorial (GuideScene.clickBack).
 /// </summary>
 public class GuidePanelUI : MonoSingleton<GuidePanelUI>
 {
@@ -24,7 +24,20 @@
     public bool isShowOtherfish = true;
     public bool isShowTips2 = true;
 
+    /// <summary>
+    /// How long, in seconds, the angel's tip stays up when ShowAngel is given no time of its own.
+    /// Zero or less keeps it up until it is tapped or hidden.
+    /// </summary>
+    public float AngelShowTime = 0f;
+
+    /// <summary>
+    /// Whether a tap on the angel closes its tip; read at the time of the tap, so it can be
+    /// changed while the guide runs.
+    /// </summary>
+    public bool AngelTapToClose = true;
+
     private GameObject m_highLight;
+    private Coroutine m_angelHide;
 
     void Start()
     {
@@ -32,6 +45,10 @@
         {
             ExitButton.SetActive(false);
             UIEventListener.Get(ExitButton).onClick = onExitClick;
+        }
+        if (Angel != null)
+        {
+            UIEventListener.Get(Angel).onClick += onAngelClick;
         }
         StartCoroutine(ShowFirstTip());
     }
@@ -107,9 +124,60 @@
 
     public void ShowAngel(int strId)
     {
+        ShowAngel(strId, AngelShowTime);
+    }
+
+    /// <summary>
+    /// Shows the angel with the text; with a time above zero it closes by itself after that many
+    /// seconds. A hide still pending from an earlier tip is dropped, so it cannot cut this one short.
+    /// </summary>
+    public void ShowAngel(int strId, float showTime)
+    {
         isShowTips2 = false;
         AngelLabel.text = Util.LoadStringCsvFromDict(strId);
         Angel.SetActive(true);
+        StopAngelHide();
+        if (showTime > 0f)
+        {
+            m_angelHide = StartCoroutine(HideAngelLater(showTime));
+        }
+    }
+
+    /// <summary>
+    /// Closes the angel's tip now and drops any hide still pending.
+    /// </summary>
+    public void HideAngel()
+    {
+        StopAngelHide();
+        if (Angel != null)
+        {
+            Angel.SetActive(false);
+        }
+    }
+
+    private void StopAngelHide()
+    {
+        if (m_angelHide != null)
+        {
+            StopCoroutine(m_angelHide);
+            m_angelHide = null;
+        }
+    }
+
+    IEnumerator HideAngelLater(float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+        m_angelHide = null;
+        Angel.SetActive(false);
+    }
+
+    // a tap on the angel closes its tip, unless tapping to close is turned off
+    private void onAngelClick(GameObject go)
+    {
+        if (AngelTapToClose && Angel.activeSelf)
+        {
+            HideAngel();
+        }
     }
 
     public void DelayShowExit()
@@ -125,6 +193,7 @@
     private void onExitClick(GameObject go)
     {
         ExitButton.SetActive(false);
+        HideAngel();
         MonoSingleton<GuideScene>.Instance.clickBack();
     }
 
